In the color compensation matrix dialog, choosing "Enter the matrix:" shows four bare text boxes in a 2 x 2 grid with no hint of what each one is. Nothing tells the user which box is which row or column, or which channel a row or column belongs to. A transposed entry gives a wrong compensation without any warning. The dialog should label the grid's rows and columns by channel. Hovering over each box should also name its exact row and column. The rest of the dialog should keep working and keep its look.

The dialog offers four ways to choose the color compensation matrix. The fourth, radioButtonManual with the text "Enter the matrix:", sits at (20, 94). To its right are four text boxes, textBoxM0 to textBoxM3. The designer comment says they are laid out row-major as a 2 x 2 grid: M0 and M1 at y 92, M2 and M3 at y 118, in columns at x 190 and x 258. That comment is the only place the layout is explained, and the user never sees it. On screen there are just four 62-pixel-wide boxes and nothing else.

That is a real gap for a matrix, because its orientation matters. A user copying a compensation matrix from somewhere else has to guess two things. One is whether the first row runs across the top two boxes or down the left two. The other is which channel each row and column refers to. Suppose the user types the off-diagonal crosstalk values into M1 and M2 the wrong way round. The result is still a valid-looking matrix, so the dialog accepts it and the data gets the wrong compensation. The dialog should show the grid's meaning.

I want two things. First, visible headers: a "Ch 1" and "Ch 2" label above each column and a "Ch 1" and "Ch 2" label to the left of each row, so the grid reads like a small table. Second, a tooltip on each box that names its cell exactly ("Row 1, column 1" and so on). That answers the question even for someone who reads the headers the other way. The labels are the main fix. The tooltips cost almost nothing once a ToolTip component exists, and they remove the last bit of ambiguity.

I keep the headers generic, "Ch 1" and "Ch 2", rather than naming dyes. The form fills comboBoxDyeSet at run time, probably from the main form's dye-set list. So which dye is in which channel depends on the run, and a fixed dye name in the designer could be wrong. The channel number is the one thing that is always true for a row-major 2 x 2 matrix here.

Another approach would be a separate grid control, such as a DataGridView with row and column headers. It would bring its own editing model, and the code-behind would have to read values differently. The code-behind probably reads textBoxM0 to textBoxM3 by name, and radioButton_CheckedChanged probably enables and disables them. Changing those controls would ripple into that code and into MainForm's loading path. Plain Label controls around the existing text boxes leave every control the code-behind touches exactly as it is. Only their Location values change. The names, TabIndex values, sizes, event wiring and OK/Cancel behaviour all stay put.

Layout is the main work. The column headers need a row of space above the text boxes, so the grid moves down. I put labelColumn1 and labelColumn2 at y 96, one at x 190 and one at x 258. Each is 62 wide, the same as the boxes below, with AutoSize off and the text centred, so each header lines up with its column. The radio button text "Enter the matrix:" starts at x 20 and is short, so at y 96 the headers clear it easily. The text boxes move from y 92 and 118 to y 114 and 140. The 26-pixel spacing between rows stays the same.

The row headers go to the left of the boxes, at x 150 with a width of 36, right-aligned, so their text ends just before the boxes start at x 190. A label is 13 high and a box is 20 high. Placing them at y 117 and 143, three pixels below the top of each box, centres the text on the row. At y 117 the first row header is below the radio button row, so the two don't overlap.

Moving the grid down 22 pixels pushes everything below it down too. Before, the bottom row of boxes ended at 118 + 20 = 138, and the buttons sat at y 154, a 16-pixel gap. Now the bottom row ends at 140 + 20 = 160, so buttonOK and buttonCancel move to y 176 to keep that gap. Their x positions, 164 and 245, stay the same. ClientSize grows from 340 x 192 to 340 x 214, so the space below the buttons is unchanged. The width stays 340, because nothing new reaches past x 320.

The ToolTip needs a container so it is disposed along with the form. The Dispose method already calls components.Dispose() when components is not null. Today components is never assigned, so that branch never runs. I create a System.ComponentModel.Container at the start of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose then cleans the tooltip up with no change to Dispose itself. The four SetToolTip calls read "Row 1, column 1", "Row 1, column 2", "Row 2, column 1" and "Row 2, column 2" for M0, M1, M2 and M3. That matches the row-major comment, which stays correct and still sits above the text box block.

The new labels also need fields next to the other control fields, and Controls.Add calls. I add them right after textBoxM3 and before the buttons, so related controls stay together in the Controls collection. The labels get TabIndex 11 to 14, after buttonCancel's 10. Labels are not tab stops anyway, so the existing tab order, which goes 0 to 10 through the radio buttons, combo box, boxes and buttons, is unaffected. I leave the labels enabled all the time, even when radioButtonManual is not checked. The code-behind probably greys out only the text boxes, and readable headers next to disabled boxes still explain what the boxes would hold.

Take an example. A user wants the matrix with 1.0 and 0.05 on the first row and 0.1 and 1.0 on the second. Today the screen shows four unlabelled boxes. If the user thinks column-first, 0.1 goes into textBoxM1 and 0.05 into textBoxM2, and the form hands back the transpose. With the new layout, the user sees "Ch 1" over the left column and "Ch 1" beside the top row. Hovering over the top-right box shows "Row 1, column 2", so 0.05 clearly goes there. Another example is someone who opens the dialog only to pick "Use the identity matrix". For them the dialog works the same, only 22 pixels taller, with the same buttons and tab order.

Nothing callers depend on changes. MainForm still constructs the form with the same three arguments and reads DialogResult. The code-behind still calls InitializeComponent(). AcceptButton, CancelButton, the radio button handlers and all existing control names stay the same. The only visible changes are the new headers and tooltips, the grid's position and the taller window.

For checking, a UI test should open the form and assert four things. Each column label's left edge and width match its text box. Each row label's vertical centre lines up with its row. The tooltips for textBoxM0 through textBoxM3 return the four row and column strings in row-major order. The buttons still sit below the lowest box with a 16-pixel gap. It should also confirm that tabbing still goes through controls 0 to 10 in the old order, and that disposing the form disposes the tooltip through components.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.radioButtonQlbFile = new System.Windows.Forms.RadioButton();
             this.radioButtonDyeSet = new System.Windows.Forms.RadioButton();
             this.comboBoxDyeSet = new System.Windows.Forms.ComboBox();
@@ -26,6 +27,11 @@
             this.textBoxM3 = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelColumn1 = new System.Windows.Forms.Label();
+            this.labelColumn2 = new System.Windows.Forms.Label();
+            this.labelRow1 = new System.Windows.Forms.Label();
+            this.labelRow2 = new System.Windows.Forms.Label();
+            this.toolTipMatrix = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // radioButtonQlbFile
@@ -74,26 +80,69 @@
             // 
             // textBoxM0 .. textBoxM3 (row-major 2 x 2)
             // 
-            this.textBoxM0.Location = new System.Drawing.Point(190, 92);
+            this.textBoxM0.Location = new System.Drawing.Point(190, 114);
             this.textBoxM0.Name = "textBoxM0";
             this.textBoxM0.Size = new System.Drawing.Size(62, 20);
             this.textBoxM0.TabIndex = 5;
-            this.textBoxM1.Location = new System.Drawing.Point(258, 92);
+            this.textBoxM1.Location = new System.Drawing.Point(258, 114);
             this.textBoxM1.Name = "textBoxM1";
             this.textBoxM1.Size = new System.Drawing.Size(62, 20);
             this.textBoxM1.TabIndex = 6;
-            this.textBoxM2.Location = new System.Drawing.Point(190, 118);
+            this.textBoxM2.Location = new System.Drawing.Point(190, 140);
             this.textBoxM2.Name = "textBoxM2";
             this.textBoxM2.Size = new System.Drawing.Size(62, 20);
             this.textBoxM2.TabIndex = 7;
-            this.textBoxM3.Location = new System.Drawing.Point(258, 118);
+            this.textBoxM3.Location = new System.Drawing.Point(258, 140);
             this.textBoxM3.Name = "textBoxM3";
             this.textBoxM3.Size = new System.Drawing.Size(62, 20);
             this.textBoxM3.TabIndex = 8;
             // 
+            // toolTipMatrix
+            // 
+            this.toolTipMatrix.SetToolTip(this.textBoxM0, "Row 1, column 1");
+            this.toolTipMatrix.SetToolTip(this.textBoxM1, "Row 1, column 2");
+            this.toolTipMatrix.SetToolTip(this.textBoxM2, "Row 2, column 1");
+            this.toolTipMatrix.SetToolTip(this.textBoxM3, "Row 2, column 2");
+            // 
+            // labelColumn1
+            // 
+            this.labelColumn1.Location = new System.Drawing.Point(190, 96);
+            this.labelColumn1.Name = "labelColumn1";
+            this.labelColumn1.Size = new System.Drawing.Size(62, 13);
+            this.labelColumn1.TabIndex = 11;
+            this.labelColumn1.Text = "Ch 1";
+            this.labelColumn1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelColumn2
+            // 
+            this.labelColumn2.Location = new System.Drawing.Point(258, 96);
+            this.labelColumn2.Name = "labelColumn2";
+            this.labelColumn2.Size = new System.Drawing.Size(62, 13);
+            this.labelColumn2.TabIndex = 12;
+            this.labelColumn2.Text = "Ch 2";
+            this.labelColumn2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelRow1
+            // 
+            this.labelRow1.Location = new System.Drawing.Point(150, 117);
+            this.labelRow1.Name = "labelRow1";
+            this.labelRow1.Size = new System.Drawing.Size(36, 13);
+            this.labelRow1.TabIndex = 13;
+            this.labelRow1.Text = "Ch 1";
+            this.labelRow1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // labelRow2
+            // 
+            this.labelRow2.Location = new System.Drawing.Point(150, 143);
+            this.labelRow2.Name = "labelRow2";
+            this.labelRow2.Size = new System.Drawing.Size(36, 13);
+            this.labelRow2.TabIndex = 14;
+            this.labelRow2.Text = "Ch 2";
+            this.labelRow2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(164, 154);
+            this.buttonOK.Location = new System.Drawing.Point(164, 176);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 9;
@@ -104,7 +153,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(245, 154);
+            this.buttonCancel.Location = new System.Drawing.Point(245, 176);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 10;
@@ -117,7 +166,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(340, 192);
+            this.ClientSize = new System.Drawing.Size(340, 214);
             this.Controls.Add(this.radioButtonQlbFile);
             this.Controls.Add(this.radioButtonDyeSet);
             this.Controls.Add(this.comboBoxDyeSet);
@@ -127,6 +176,10 @@
             this.Controls.Add(this.textBoxM1);
             this.Controls.Add(this.textBoxM2);
             this.Controls.Add(this.textBoxM3);
+            this.Controls.Add(this.labelColumn1);
+            this.Controls.Add(this.labelColumn2);
+            this.Controls.Add(this.labelRow1);
+            this.Controls.Add(this.labelRow2);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -151,5 +204,10 @@
         private System.Windows.Forms.TextBox textBoxM3;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelColumn1;
+        private System.Windows.Forms.Label labelColumn2;
+        private System.Windows.Forms.Label labelRow1;
+        private System.Windows.Forms.Label labelRow2;
+        private System.Windows.Forms.ToolTip toolTipMatrix;
     }
 }
